Saving a segmented message to several locations is unreliable. Once a set completes in the first location, the caller's message has its segment part reset to 0, so later locations store the last part under the wrong number. A part resent under a new message id is counted twice, so a set can be announced complete while a part is missing. One failing location also keeps the rest from being written.

Every location should get the same correct files, and the saved message should stay untouched. Failures should still raise the same error, after all locations are tried. An unsuccessful write should return false. File names must not change.

I start with the segment branch of Save, because that is where the state goes wrong. It writes the part under a name built from the segment's MessageId, the message's own MessageId, Part and Total. It then counts matching files and, when the count equals Total, writes a second file ending in .ExMS that announces the complete set. The trouble is in how that announcement is built: m.Header.Segment is assigned from Msg.Header.Segment, so both headers hold the same object, and setting Part to 0 on one sets it on the other.

With a single location the damage is limited to the caller's message being altered after the call. With the array overload it reaches the disk. Take a set with Total 2 whose first part is already in locations A and B, and save part 2 to both. In A the file ends in .ExMS.2.2, the count is 2, the announcement is written and Part becomes 0. In B the same message is now written with a name ending in .ExMS.0.2 and with Part 0 inside it. B also counts two files, so it announces a complete set that has no part 2.

The count has its own flaw. The pattern leaves the message id open, so it matches every message carrying a part of this set. Saving the same message again overwrites its file, which is harmless, but a part that is resent as a fresh message gets a different name. With Total 3, suppose part 1 arrives twice under two message ids and part 2 arrives once. Three files match, the comparison with Total succeeds, and the set is announced while part 3 is missing. When part 3 does arrive there are four files, the equality fails, and no announcement is written at the moment the set really is complete.

The third problem is the loop over Locations. It calls Save for each one and lets any exception escape, so a failure in the first location means the others are never tried. It also drops the boolean that Save returns and always answers true. The segment branch does the same with the result of its first SaveAsXml call, and carries on counting whatever that result was. I take a false from SaveAsXml to mean the file was not written, which is probably right given that the same method already stores it in a variable called Success.

These belong together: the promise I want is that each location holds a correct state after one call, whatever happened in the others. Repairing only the shared segment would still leave a location that announces sets too early, or one that is skipped because of its neighbour. So I move the segment handling out of Save into small private methods, one that stores a part, one that counts parts and one that builds the announcement, and leave Save to choose between a segment and a whole message.

For the shared object I consider putting the old Part back after writing the announcement. That works in the simple case, but the caller's message is briefly wrong, and I would need a finally block to cover a write that throws. A separate segment is cleaner. Message already has Clone, a deep copy through BinaryFormatter, so CreateSegmentMarker fills in the marker exactly as today, clones it, and only then sets Part to 0. I clone the marker and not the incoming message, because the marker has no blocks and the body of the part would be copied for nothing.

That choice leans on a rule the class summary already states: every type reachable from the message's fields must be serializable. The segment type is now copied on each completed set, so it has to obey that rule, and this still has to be checked in its own source. I extend the summary to say that Save depends on Clone too, so that nobody later adds a field that breaks saving without noticing.

For counting, the part number is already in the file name, as the second item from the end. Path.GetFileNameWithoutExtension drops the total, and Path.GetExtension on what remains returns the part with its dot, such as .2 for a name ending in .ExMS.2.3. Using these as Hashtable keys gives the number of different parts. In the Total 3 example the keys are .1 and .2, the count is 2 and nothing is announced; once part 3 arrives the count is 3 and the marker is written. Loading every stored file to read its header would give the same answer at a much higher cost.

I keep the comparison with Total as an equality and do not reject odd part numbers. Part 0 looks reserved for the marker, which suggests that real parts start at 1, but I do not want the count to rest on that guess. A file already stored with part 0 by the present behaviour stays where it is and still counts as one distinct part. Repairing such leftovers is a separate job, since the correct number is gone from both the name and the content.

Two files for the same part can still sit side by side, as they can today. I do not delete either of them, because nothing here says which one is preferable. Whatever joins the parts probably selects them by number, and whether it copes with two candidates is worth checking, though the situation is not new.

In the array overload I wrap each single save in its own try, remember that something failed, and throw after the loop. The exception has the same type and the same text, Internal Server Error, so a caller that catches it needs no change. What does differ is that the later locations have been written by then. If the caller retries the same message, the locations that succeeded get the same file names again and are simply overwritten, so trying them all costs nothing in duplicates.

The return value becomes meaningful as well: the array overload answers false when any location answers false, and still true for an empty array. In the single-location path, a part that SaveAsXml reports as not written makes Save return false at once, without counting and without writing a marker. Announcing a set straight after failing to store one of its parts would be misleading. A caller that ignores the result sees no difference from this.

The names on disk have to stay exactly as they are, because stored messages are found by them. I put the two endings, .ExMS and .ExML, into private constants, since the segment ending is needed for the part, the search pattern and the marker, and the three must agree. Constants are neither instance fields nor public members, so they should not enter the XML or binary form of a message. The search also needs System.Collections for the Hashtable, in keeping with the non-generic style of the class.

A test should pin the two-location case first: store part 1 of 2 in both directories, save part 2 to both, then check that each holds a file ending in .ExMS.2.2 and a marker, and that the message still has Part 2. A second should store part 1 under two message ids plus part 2 of 3, expect no marker, and expect one after part 3. A third should put an unusable location ahead of a good one and check that the exception is raised and the good location is still written. An unsegmented message should keep its .ExML name throughout.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -12,7 +13,8 @@
 {
 	/// <summary>
 	/// Serializable is required by Clone, which copies through BinaryFormatter; every type
-	/// reachable from these fields must be serializable too.
+	/// reachable from these fields must be serializable too. Save depends on Clone as well, for
+	/// the marker of a completed segment set.
 	/// </summary>
 	[Serializable]
 	public class Message
@@ -25,6 +27,11 @@
 		/// multipart/mixed.
 		/// </summary>
 		public Message ResponseTo;
+
+		/* File name endings of stored messages; saved files are found by *
+		 * them, so they must not change                                  */
+		private const string MessageExtension = ".ExML";
+		private const string SegmentExtension = ".ExMS";
 
 		public Message()
 		{
@@ -244,13 +251,29 @@
 		/* Save the bin */
 		public static bool Save( string[] Locations, Message Msg )
 		{
-			// An exception at one location stops the loop and later locations are not written.
+			bool Success = true;
+			bool Failed = false;
+
+			// Every location is tried, so one that fails does not keep the message from the others.
 			foreach( string Location in Locations)
 			{
-				Save(Location, Msg);
-			}
-
-			return true;
+				try
+				{
+					if (!Save(Location, Msg))
+						Success = false;
+				}
+				catch( Exception )
+				{
+					// The cause has been traced by the single location Save.
+					Failed = true;
+				}
+			}
+
+			/* Report the failure once all locations have been tried */
+			if (Failed)
+				throw new Exception("Internal Server Error");
+
+			return Success;
 		}
 
 		public static bool Save( string Location, Message Msg )
@@ -262,37 +285,14 @@
 				/* Save the message */
 				if (Msg.Header.Segment!=null && Msg.Blocks.Count>0 && Msg.Blocks[0] is SegmentBlock)
 				{
-					/* Save the segment */
-					string Filename = Location + Path.DirectorySeparatorChar + Msg.Header.Segment.MessageId.ToString() + "." + Msg.Header.MessageId.ToString() + ".ExMS." + Msg.Header.Segment.Part + "." + Msg.Header.Segment.Total;
-					Serialize.SaveAsXml(Msg, Filename);
-
-					/* Check for total amount of segments */
-					string[] Files = Directory.GetFiles(Location, Msg.Header.Segment.MessageId.ToString() + ".????????-????-????-????-????????????.ExMS.*." + Msg.Header.Segment.Total);
-					// Counts parts with this segment id and the same Total; resaving a part
-					// overwrites its file, so duplicates are not counted twice.
-					if (Files.Length==Msg.Header.Segment.Total)
-					{
-						Message m = new Message();
-						m.Header = new Header();
-						m.Header.Addresses = Msg.Header.Addresses;
-						m.Header.Subject = Msg.Header.Subject;
-						m.Header.Date = Msg.Header.Date;
-						// The Segment object is shared, so setting Part to 0 also changes
-						// Msg.Header.Segment.
-						m.Header.Segment = Msg.Header.Segment;
-						m.Header.Segment.Part = 0;
-						Success = Serialize.SaveAsXml(m, Location + Path.DirectorySeparatorChar + Msg.Header.Segment.MessageId.ToString() + ".ExMS");
-					}
-					else
-					{
-						Success = true;
-					}
+					/* Save the segment, and the marker if it completes the set */
+					Success = SaveSegment(Location, Msg);
 				}
 				else
 				{
 					// Unsegmented messages, or segmented ones not starting with a SegmentBlock,
 					// are saved whole as <MessageId>.ExML.
-					Success = Serialize.SaveAsXml(Msg, Location + Path.DirectorySeparatorChar + Msg.Header.MessageId.ToString() + ".ExML");
+					Success = Serialize.SaveAsXml(Msg, Location + Path.DirectorySeparatorChar + Msg.Header.MessageId.ToString() + MessageExtension);
 				}
 			}
 			catch( Exception e )
@@ -303,5 +303,66 @@
 
 			return Success;
 		}
+
+		/// <summary>
+		/// Stores one part of a segmented message. Once all parts are present in the location,
+		/// the marker file announcing the completed set is stored next to them.
+		/// </summary>
+		private static bool SaveSegment( string Location, Message Msg )
+		{
+			string SegmentPath = Location + Path.DirectorySeparatorChar + Msg.Header.Segment.MessageId.ToString();
+
+			/* Save the part itself */
+			string Filename = SegmentPath + "." + Msg.Header.MessageId.ToString() + SegmentExtension + "." + Msg.Header.Segment.Part + "." + Msg.Header.Segment.Total;
+			// Without this part the set cannot be complete, so no marker is considered.
+			if (!Serialize.SaveAsXml(Msg, Filename))
+				return false;
+
+			/* Check for total amount of segments */
+			if (CountSegmentParts(Location, Msg)!=Msg.Header.Segment.Total)
+				return true;
+
+			return Serialize.SaveAsXml(CreateSegmentMarker(Msg), SegmentPath + SegmentExtension);
+		}
+
+		/// <summary>
+		/// Counts the different parts stored for the segment set of Msg. A part that was sent
+		/// again under another message id has a second file, but counts only once.
+		/// </summary>
+		private static int CountSegmentParts( string Location, Message Msg )
+		{
+			string Pattern = Msg.Header.Segment.MessageId.ToString() + ".????????-????-????-????-????????????" + SegmentExtension + ".*." + Msg.Header.Segment.Total;
+			Hashtable Parts = new Hashtable();
+
+			foreach( string Filename in Directory.GetFiles(Location, Pattern) )
+			{
+				// Names end in .<Part>.<Total>; with the total dropped, the part is the extension.
+				string Part = Path.GetExtension(Path.GetFileNameWithoutExtension(Filename));
+				Parts[Part] = Filename;
+			}
+
+			return Parts.Count;
+		}
+
+		/// <summary>
+		/// Creates the message that announces a completed segment set: the header fields of Msg
+		/// with part number 0 and no bodies.
+		/// </summary>
+		private static Message CreateSegmentMarker( Message Msg )
+		{
+			Message Marker = new Message();
+			Marker.Header = new Header();
+			Marker.Header.Addresses = Msg.Header.Addresses;
+			Marker.Header.Subject = Msg.Header.Subject;
+			Marker.Header.Date = Msg.Header.Date;
+			Marker.Header.Segment = Msg.Header.Segment;
+
+			// Up to here the Segment object is shared with Msg. The copy gets its own, so Msg
+			// keeps its part number and can be saved to further locations.
+			Marker = Marker.Clone();
+			Marker.Header.Segment.Part = 0;
+
+			return Marker;
+		}
 	}
 }
